The unique-name test only ever keeps one controller in the manager. So it never checks that a name from GetUniqueControllerName is actually accepted, or that renaming and removing one controller leaves another alone. Cover a second, coexisting controller.

Today ModelControllersAreKeptByUniqueName adds a single controller, "Script1". It checks that GetUniqueControllerName("Script") returns "Script2", and then renames and removes that one controller. The suggested name is compared as a string and never used. Every re-keying and removal check also runs against a manager holding one entry. A manager that rejected its own suggestion, that kept offering "Script2" once it was taken, or that dropped or disposed the wrong entry on rename or removal would still pass.

The test's own flow suggests the fix. Right after the "Script2" assertion, I build a second Controller named with whatever GetUniqueControllerName("Script") returns and add it. It must then appear under "Script2", and the next suggestion for the same prefix must be "Script3". This comes before the rename of the first controller, so "Script1" is still taken at that point. The expectation of "Script3" therefore holds whether the manager counts upward or looks for gaps. I keep the new controller in a local, second, so the end of the test can inspect it. A separate test would mean repeating all the setup, and it would not show the two controllers interacting.

After the first controller is renamed to "Renamed", removed, and a second removal of "Renamed" returns false, I check three things. "Script2" is still a key in LoadedControllers. second.Disposed is false. The removed variable from OnControllerRemoved is still the same instance as first. The last check also confirms that the failed second removal raised no event naming another controller.

One detail matters here. Setting Name in the object initializer of second fires OnNameChanged with a null old name before the manager subscribes. That does not touch the manager's renamed variable, so the later OldName check against "Script1" is unaffected. The comment above the unique-name assertion now describes the extra expectations, so it stays accurate.

@@ -114,8 +114,13 @@
             Assert.Throws<ArgumentException>(() => manager.AddController(new Controller { Name = "Script1" }));
             Assert.Throws<ArgumentException>(() => manager.AddController(new Controller { Name = " " }));
             // "Script1" is taken, so the expected unique name for the prefix "Script" is
-            // "Script2".
+            // "Script2". The manager must accept the name it suggests, and with that taken as
+            // well the next suggestion is "Script3".
             Assert.Equal("Script2", manager.GetUniqueControllerName("Script"));
+            var second = new Controller { Name = manager.GetUniqueControllerName("Script") };
+            manager.AddController(second);
+            Assert.True(manager.LoadedControllers.ContainsKey("Script2"));
+            Assert.Equal("Script3", manager.GetUniqueControllerName("Script"));
 
             // Renaming an added controller must re-key the manager's dictionary and pass on the
             // event with the old name. After that, the old name is free again.
@@ -131,6 +136,12 @@
             Assert.Same(first, removed);
             Assert.True(first.Disposed);
             Assert.False(manager.RemoveController("Renamed"));
+
+            // The second controller is untouched by the rename and removal of the first: it keeps
+            // its key, is not disposed and is never reported as removed.
+            Assert.True(manager.LoadedControllers.ContainsKey("Script2"));
+            Assert.False(second.Disposed);
+            Assert.Same(first, removed);
         }
 
         [Fact]
